A level can be won but never lost: the tracker always answers that the level has not failed, however long it runs or however often the player dies. Level authors need to be able to give a level a time limit, a limit on player deaths, and named counters that lose the level once they reach a set quantity. The time and death limits should also be settable in the inspector. The HUD needs to read the seconds and deaths left. A level with no limits must behave as it does now, and a level already complete must never count as failed.

The tracker has a question for each outcome, but only one of them has a real answer. hasFailed returns false unconditionally, so any code that asks whether the level is lost gets the same reply from the first second to the last. The method is plainly a placeholder for a rule that nobody has filled in.

The facts needed for such a rule are mostly here already. timeStart is taken from Time.time in Awake, and getLevelTime turns it into whole seconds. playerDeaths is a public count that the local player's actor raises on each death. The named counters in htData are bumped from elsewhere, for instance by location triggers. What is missing is a threshold to hold these against, so the need is for limits rather than for more counting.

I want the limits to be optional and off by default. A plain int field starts at zero, and zero is a useless limit for both time and deaths, so I treat zero or less as no limit. That keeps every existing level as it is: with timeLimit and playerDeathLimit at zero and no fail counters registered, hasFailed falls through all its checks and still returns false. It also means a tracker saved in a scene before these fields existed needs no attention.

Two ways of setting the limits make sense. The fields are public like the counters beside them, so a tracker placed in a scene can carry them in the inspector. Trackers are also created with AddComponent, where there is no inspector step, so setFailLimits gives code a single call for both values. Awake must not clear them, because that would wipe the inspector values just before play starts. I say so in the comment there, since that method otherwise resets things and someone could easily add the limits to it for tidiness.

For the counters I considered a parallel list of failure goals built on GameGoal, mirroring listGoals. That would be heavier than the need, and I would have to check how scene goals are built before relying on it. A dictionary from counter name to quantity is enough, because checkGoalId already takes exactly that pair, and gates use it in the same way to decide whether to open. Reusing it means a counter that has never been bumped is handled by the lookup that exists, and the gates and the losing side read the counters by one rule. Registering the same name twice simply replaces the quantity, which seems the least surprising result.

The remaining amounts deserve their own methods. A HUD that subtracts getLevelTime from the limit itself would have to repeat the rule for no limit and the clamp at zero. getTimeRemaining and getDeathsRemaining return -1 when there is no limit and otherwise never go below zero. hasFailed then tests both for equality with zero, so the display and the verdict cannot disagree: the moment the clock shows zero is the moment the level is lost.

Take a tracker that wakes at 12.3 seconds with a limit of 60. At 71.9 the elapsed time is 59.6, which the cast truncates to 59, so one second remains and hasFailed is false both today and afterwards. At 75.9 the elapsed time truncates to 63, the subtraction gives -3, the clamp makes it 0, and hasFailed becomes true where today it still says false. With the limit left at 0, that same moment gives -1 remaining and the answer stays false.

Deaths work the same way. With playerDeathLimit at 3, two deaths leave one and the level goes on. The third brings the remainder to 0 and fails the level, so the limit is the number of the death that ends it, not the number the player may survive. A fourth death, should one be counted before anything reacts, clamps to 0 and changes nothing. The comment on the fields spells out that reaching the limit is what fails the level.

Completion has to win over failure. Time.time keeps moving while a results screen is up, so a level finished at 58 seconds against a limit of 60 would turn into a failure two seconds later if the clock alone decided. hasFailed therefore returns false first when isLevelComplete is set. I treat debugComplete the same way, because the finish button sets it to force a level to its end, and a limit should not get in the way of that.

That check reads flags and does not call checkGoals. If the last goal is met in the same frame in which the clock runs out, the result depends on whether the game manager asks about completion or failure first. I think that order belongs to the manager, which probably polls both, and it still has to be checked there. Having hasFailed walk the goals as well would mix two questions in one method.

The time limit always counts from timeStart, so calling setFailLimits late in a level does not grant extra seconds. Because the clock is Time.time, it also stands still when the time scale is zero, so a pause built that way does not eat into the limit. No latch is needed while play continues: elapsed time only grows, and deaths are only counted upwards in ordinary play.

Tests should pin down that a fresh tracker with a large death count still has not failed and reports -1 for both remainders. They should check a death limit of 3 at two, three and four deaths. A fail counter with quantity 2 should hold after one increment and fail after the second, while bumping an unrelated name does nothing. Finally, a tracker past its limit should answer false once isLevelComplete or debugComplete is true.

@@ -1,7 +1,8 @@
 /*
  * Per-level singleton that counts level events and decides when the level's goals are met. Other
  * code bumps named counters in htData through incrementGoalId, and checkGoals asks each GameGoal
- * in the list set by setGoalList to read those counters.
+ * in the list set by setGoalList to read those counters. hasFailed checks the level against
+ * optional limits on time, player deaths and named counters, none of which apply until set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public int playerDeaths;
 	public int npcDeaths;
 	public int chestsOpened;
+	// Reaching one of these limits fails the level. Zero or less means no limit. The time limit
+	// is in seconds since Awake.
+	public int timeLimit;
+	public int playerDeathLimit;
+	// Counter names from htData, each with the quantity that fails the level.
+	protected Dictionary<string, int> htFailData = new Dictionary<string, int>();
 	public Dictionary<string, int> htData = new Dictionary<string, int>();
 	protected List<GameGoal> listGoals;
 	protected CoinCollectEffect coinCollectEffect;
@@ -23,7 +30,8 @@
 	void Awake()
 	{
 		// Registers with GameMgr and resets the counters and start time each time a level's
-		// tracker wakes.
+		// tracker wakes. The fail limits are left alone, so that values set in the inspector
+		// still apply.
 		GameMgr.instance.registerGameBehaviour(this);
 		instance = this;
 		timeStart = Time.time;
@@ -38,6 +46,28 @@
 		// Whole seconds since Awake, truncated: a start of 12.3 s and a current time of 75.9 s
 		// give 63.
 		return (int)(Time.time - timeStart);
+	}
+	
+	public int getTimeRemaining()
+	{
+		// Whole seconds left before the level fails, or -1 when there is no time limit.
+		if ( timeLimit <= 0 )
+		{
+			return -1;
+		}
+		
+		return Mathf.Max( 0, timeLimit - getLevelTime() );
+	}
+	
+	public int getDeathsRemaining()
+	{
+		// Player deaths left before the level fails, or -1 when there is no death limit.
+		if ( playerDeathLimit <= 0 )
+		{
+			return -1;
+		}
+		
+		return Mathf.Max( 0, playerDeathLimit - playerDeaths );
 	}
 	
 	public void collectCoins( int amount )
@@ -73,6 +103,19 @@
 		{
 			htData[ goalId ] += 1;
 		}
+	}
+	
+	public void setFailLimits( int timeLimit, int playerDeathLimit )
+	{
+		this.timeLimit = timeLimit;
+		this.playerDeathLimit = playerDeathLimit;
+	}
+	
+	public void addFailGoalId( string goalId, int quantity )
+	{
+		// Fails the level once the named counter reaches the quantity. Adding the same name
+		// again replaces its quantity.
+		htFailData[ goalId ] = quantity;
 	}
 	
 	public bool checkGoalId( string goalId, int quantity )
@@ -116,6 +159,27 @@
 	
 	public bool hasFailed()
 	{
+		// A completed level can no longer be lost, even if the clock passes the limit while
+		// the results are on screen.
+		if ( isLevelComplete || debugComplete )
+		{
+			return false;
+		}
+		
+		// Both give -1 when there is no limit, so zero always means a limit was reached.
+		if ( getTimeRemaining() == 0 || getDeathsRemaining() == 0 )
+		{
+			return true;
+		}
+		
+		foreach ( KeyValuePair<string, int> failEntry in htFailData )
+		{
+			if ( checkGoalId( failEntry.Key, failEntry.Value ) )
+			{
+				return true;
+			}
+		}
+		
 		return false;
 	}
 }
